When the comparison of the reference against its PDF opens automatically or is required, it is brought up before every start of the inspection, even if the same reference has already been compared. An operator who stops and restarts a roll has to go through a window that has nothing new to show. We want a setting that brings the comparison up only as long as the reference has not been compared yet. It must be off by default, so that existing installations behave as before, and it must not change when the inspection is allowed to start.

ShowInspectionWindow decides whether the comparison comes up before the inspection starts. Today it returns IsEnabled() combined with one condition: OpenComparisonAutomatically is set, or InspectionWithoutComparison is not. Neither half asks whether the reference has been compared already. As long as the settings and the job stay the same, the answer therefore stays the same too, and the window is due again at each start.

The knowledge that is missing there already stands a few lines further down. IsInspectionAllowed fetches the reference validation service and treats a ValidatedView that is not null as the sign that the reference has been compared, and its comment says the same. So the configuration accepts a finished comparison as good enough to start the inspection, while the sibling method still asks for the comparison to be shown. The need comes from that gap between the two methods, and no new state has to be invented to close it.

I do not want to close it unconditionally. Some sites may well rely on the comparison coming up at every start, for example because a different operator takes over, and the current behaviour is what they have set up. A boolean option fits the way the class expresses everything else, and I name it SkipComparisonWhenValidated. It has no initializer, so it is false, and false has to mean exactly what happens now. Settings already saved without this value should then probably load with it off.

One alternative the class itself suggests is to reuse MultipleValidationsAllowed: if a reference may be validated only once, do not bring the window up a second time. I decide against that. That flag is about whether the operator may validate again, not about whether the window opens unasked, and tying the two together would change what existing installations see without anyone having chosen it. A site may also want both: validation can be repeated on purpose, but nobody is interrupted for it. Since the two options are easy to confuse, the comment on MultipleValidationsAllowed should say which question it answers. At present its meaning is folded into the summary above ConfirmationRequired, so I split that summary.

For the logic I introduce one private method, IsComparisonPending, which is true when IsEnabled() holds and the validation service has no ValidatedView. Both public methods can be phrased with it, so they cannot drift apart on what counts as compared. I keep it private because nothing outside needs it for this purpose, and a public member would be a promise I have no reason to make.

ShowInspectionWindow then reads in two steps. If the comparison neither opens automatically nor is required, it returns false. Otherwise it returns IsComparisonPending() with the option set and IsEnabled() without it. With the option off this is the old expression with its operands in another order: true exactly when IsEnabled() is true and one of the two settings asks for the window. The only difference is that IsEnabled() is not consulted when neither setting asks, and that does not affect the result.

IsInspectionAllowed must give the same answers as before, so I check it by logic. The old form is InspectionWithoutComparison, or not enabled, or a validated view present. The new form is InspectionWithoutComparison, or not pending, where pending means enabled and no validated view. Negating that gives not enabled or a validated view present, which is the old expression. The null-conditional access stays, so a missing service still counts as having no view. The option plays no part in this method, and its comment remains true as it stands.

Take a required comparison: InspectionWithoutComparison false, OpenComparisonAutomatically false, IsEnabled() true. Before the operator has compared anything, ValidatedView is null. The present code says show the window and do not allow the inspection, and the new code says the same whether the option is on or off. After the comparison ValidatedView is set. The present code still returns true from ShowInspectionWindow, although IsInspectionAllowed now returns true as well. With the option on, the new code returns false for the window and true for the permission; with it off, both stay true as today.

A second case is the optional one: InspectionWithoutComparison at its default of true and OpenComparisonAutomatically true, again with IsEnabled() true. The window is due at the first start either way. If the operator closes it without a result, ValidatedView is presumably still null, so the option does not suppress the next opening. That seems right to me, because the setting speaks of references that have been compared, not of windows that have been seen. Once a view is held, the option keeps the window closed. If OpenComparisonAutomatically is off as well, the first step returns false before anything else is asked.

The combination I worry about most is one that locks the operator out: the window suppressed while the inspection is refused. It cannot arise from the option. The option turns a true answer into false only when a validated view exists, and a validated view is by itself enough for IsInspectionAllowed. What still has to be checked is that the validation service drops ValidatedView when a new reference is taken. It probably does, since the permission to start already rests on the same value, but with the option on a stale view would also keep the window from appearing.

Assign copies the settings one by one, so the new value has to be copied there too; otherwise the choice would be lost whenever one configuration is taken over into another. The program registers this configuration through its parameterless constructor, and that keeps working because the option needs nothing at construction. Whatever page edits these settings probably needs a control for the new option, which is separate work. The class summary deserves a sentence on when the comparison comes up, as it now covers only the barcode side.

Tests should pin the option's default of false, and then ShowInspectionWindow with the option on and off, each with and without a validated view, for both the automatic and the required setting. With the option off, a validated view must make no difference to that method. A further case should assert that whenever the option suppresses the window, IsInspectionAllowed returns true. Lastly, an Assign test should set the option on the source and expect it on the target. These cases need a stand-in validation service and a licence service that let IsEnabled() return true.

@@ -8,6 +8,9 @@
     /// Options of the comparison of the reference against its PDF files, kept with the system. A
     /// barcode read names the PDF file: BarcodeFormat is a regular expression replaced by
     /// BarcodeSubstitution, the result taken inside PdfDirectory.
+    /// The comparison comes up before the inspection starts when it opens automatically or is
+    /// required: before every start, or with SkipComparisonWhenValidated only until the reference
+    /// has been compared.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class PdfComparisonConfiguration : ISettings, IPdfComparisonConfiguration
@@ -41,7 +44,18 @@
         /// </summary>
         public bool InspectionWithoutComparison { get; set; } = true;
 
+        /// <summary>
+        /// The comparison opens by itself before the inspection starts, also where the inspection
+        /// may start without it.
+        /// </summary>
         public bool OpenComparisonAutomatically { get; set; }
+
+        /// <summary>
+        /// A reference already compared is not brought up for comparison again when the
+        /// inspection starts. False: the comparison comes up before every start, whether it opens
+        /// automatically or is required.
+        /// </summary>
+        public bool SkipComparisonWhenValidated { get; set; }
 
         public string PdfDirectory { get; set; } = string.Empty;
 
@@ -53,11 +67,14 @@
         public bool ShowConfirmationMessage { get; set; } = true;
 
         /// <summary>
-        /// The operator confirms a comparison's result, and may validate the reference more than
-        /// once.
+        /// The operator confirms a comparison's result.
         /// </summary>
         public bool ConfirmationRequired { get; set; }
 
+        /// <summary>
+        /// The operator may validate the reference more than once. Whether the comparison comes up
+        /// again unasked is not decided here but by SkipComparisonWhenValidated.
+        /// </summary>
         public bool MultipleValidationsAllowed { get; set; }
 
         /// <summary>
@@ -74,12 +91,28 @@
         }
 
         /// <summary>
+        /// True when the reference can be compared against its PDF and has not been yet: the
+        /// validation service holds no validated view.
+        /// </summary>
+        private bool IsComparisonPending()
+        {
+            var validationService = ServiceExtensions.Services[ServiceType.ReferenceValidation] as IReferenceValidationService;
+            return IsEnabled() && validationService?.ValidatedView == null;
+        }
+
+        /// <summary>
         /// True when the reference is to be compared against its PDF before the inspection starts:
-        /// the comparison is possible and opens automatically or is required.
+        /// the comparison is possible and opens automatically or is required. With
+        /// SkipComparisonWhenValidated this holds only until the reference has been compared.
         /// </summary>
         public bool ShowInspectionWindow()
         {
-            return IsEnabled() && (OpenComparisonAutomatically || !InspectionWithoutComparison);
+            if (!OpenComparisonAutomatically && InspectionWithoutComparison)
+            {
+                return false;
+            }
+
+            return SkipComparisonWhenValidated ? IsComparisonPending() : IsEnabled();
         }
 
         /// <summary>
@@ -89,8 +122,7 @@
         /// </summary>
         public bool IsInspectionAllowed()
         {
-            var validationService = ServiceExtensions.Services[ServiceType.ReferenceValidation] as IReferenceValidationService;
-            return InspectionWithoutComparison || !IsEnabled() || validationService?.ValidatedView != null;
+            return InspectionWithoutComparison || !IsComparisonPending();
         }
 
         /// <summary>
@@ -107,6 +139,7 @@
                 BarcodeReaderAvailable = source.BarcodeReaderAvailable;
                 InspectionWithoutComparison = source.InspectionWithoutComparison;
                 OpenComparisonAutomatically = source.OpenComparisonAutomatically;
+                SkipComparisonWhenValidated = source.SkipComparisonWhenValidated;
                 PdfDirectory = source.PdfDirectory;
                 ReportDirectory = source.ReportDirectory;
                 ShowConfirmationMessage = source.ShowConfirmationMessage;
